Several waits in the Android web client are fixed and cannot be adjusted where the client is set up. The access-point probe always uses 3000, the internet check always allows 1500 ms to connect and sets no limit on waiting for the reply, and a successful query-string post always holds its connection for the whole request timeout again. Slow gateways need longer probes, fast ones waste seconds, and a silent server can stall the internet check. Let whoever creates the client tune each of these, rejecting nonsensical values. Anyone who sets nothing must see today's behaviour.

The client takes a timeout from its caller for posts, but several other waits around a request are decided inside the class. The access-point probe is called with a literal 3000, the internet check sets its connect timeout to a literal 1500, and a post that has received its 200 then awaits `Task.Delay(timeout)`. None of these can be set on its own from outside, so the only way to suit a different gateway or phone is to change the code.

The post is the most awkward case, because one argument does two jobs. The `timeout` a caller passes is also the length of the pause after success. A caller who wants to be patient with a slow gateway and passes 10000 also accepts a 10000 ms pause after a gateway that answers at once. A caller who wants a short pause has to pass a short timeout too. These are different questions, and they need separate answers.

The internet check has a different gap. It sets `ConnectTimeout`, calls `Connect()`, and then reads `ResponseCode`, but no read timeout is set between those steps. On `URLConnection` the default read timeout is zero, which means no limit. A server, or a router in the way, that accepts the connection and then says nothing can therefore hold `_IsInternetReachable` far beyond the 1500 ms that the one visible number suggests.

I want one small settings object for these waits, a nested `NetworkTimings`, held in a public readonly field called `Timings` beside `Settings`. The program registers this class with a factory that calls its parameterless constructor, so the constructor must stay as it is. A readonly field holding a mutable object suits that factory, since a nested object initializer can set just the values that matter and the plain `new` still compiles.

The more obvious place would be `IWiFiConfigSettings`, which already supplies the access-point prefix through an injectable. I decide against it. New members there would force every implementation of that interface to change, and these waits concern the Android transport more than the Wi-Fi configuration itself. Extra parameters on the request methods are no better, because the probe and the internet check are not things an individual request knows about.

Defaults carry most of the compatibility. The probe timeout starts at 3000 and the reachability connect timeout at 1500, the same numbers as the literals. The reachability read timeout starts at 0, and assigning 0 to `ReadTimeout` states explicitly what the platform does anyway. I could choose a finite read limit as the new default, and it would probably be healthier, but a slow link that today is eventually reported as reachable would then be reported as unreachable. That decision belongs to whoever configures the client.

The pause after a post needs a default that is not a number, because today it depends on the argument. I make `PostSettleDelay` a nullable int, where null means to use the timeout of the request. A small method, `PostSettleDelayFor`, resolves that in one place, so the post itself only asks how long to wait. Using 0 as the marker would be wrong, since zero is a sensible setting: dispose of the connection as soon as the 200 arrives.

Take a post with a timeout of 2000 that gets a 200. Under the present lines the delay is 2000 ms, whatever the gateway needs. Under the new lines with nothing configured, `PostSettleDelayFor(2000)` returns 2000 and the pause is the same. With `PostSettleDelay` set to 300 it returns 300, and the caller can raise the request timeout to 10000 without lengthening the pause. A status other than 200 still throws before the delay is reached, so the option has no bearing on failures.

Now take the internet check against a server that accepts the connection within 50 ms and never replies. Today `Connect()` returns and the read of `ResponseCode` waits with no limit of its own. With `ReachabilityReadTimeout` set to 2000, that read fails after about 2000 ms without data. The method already counts any exception as unreachable, so the result is simply false and no new error handling is needed.

Bad values should fail when they are set, not later in the middle of a request. `Task.Delay` treats -1 as an endless wait, so a settle delay of -1 would leave a post holding its connection forever; the setter accepts only null or a value of at least zero. For the timeouts I use a floor of 100. That also rules out 0 for the connect timeout, which would mean no limit there and give up the bound that exists now.

The read timeout is the exception to that floor. Zero has to be allowed because it is the default and has a defined meaning, so the rule is zero or at least 100. A value such as 5 is refused because it would nearly always report the internet as unreachable. All the checks go through `Check.That<PreCondition>()` with their own ids, the precondition mechanism the class uses for its arguments.

There are limits to what these numbers promise. The connect and read timeouts are separate, so the internet check may take up to their sum, and it may also spend time choosing a network before it opens the connection. The read timeout bounds each wait for data, not the whole exchange. The probe value is passed on unchanged to `IsConnectedToWiFiNetwork`; I take it to be in milliseconds, which the literal 3000 strongly suggests, but how that helper divides the time still has to be checked.

The values are read each time they are needed, so a change to `Timings` applies to later requests. I add no locking: they are meant to be set once, when the client is created, and the comment on the field says so. The comments that state the fixed numbers also have to change, namely the one on the probe, the one on the post's pause and the one saying that only a 1500 ms connect timeout is set. Otherwise they would be wrong as soon as somebody configures the client.

A test should first pin the defaults: 3000, 1500, 0, a null settle delay, and `PostSettleDelayFor(2000)` returning 2000. It should then set the delay to 300 and to 0 and expect exactly those values back whatever the timeout. The setters need their boundaries checked: 99 refused and 100 accepted for the timeouts, 0 accepted only for the read timeout, and -1 refused for the delay. A local server that accepts and stays silent would show that a finite read timeout makes the internet check return false.

@@ -28,6 +28,95 @@
     public class DroidWebClientImpl : DiagnosableObject, IWebClient
     {
         /// <summary>
+        /// Holds the waits that are not given by the timeout argument of a request. The initial
+        /// values suit a typical gateway; each one can be tuned on its own. Values out of range
+        /// are rejected when they are set.
+        /// </summary>
+        public class NetworkTimings
+        {
+            // Shortest finite timeout accepted, the same lower bound that requests have.
+            private const int MinimumTimeout = 100;
+
+            private int m_accessPointProbeTimeout = 3000;
+            private int m_reachabilityConnectTimeout = 1500;
+            private int m_reachabilityReadTimeout = 0;
+            private int? m_postSettleDelay = null;
+
+            /// <summary>
+            /// Timeout handed to the probe that checks whether the access-point network is usable.
+            /// Must be at least 100.
+            /// </summary>
+            public int AccessPointProbeTimeout
+            {
+                get { return m_accessPointProbeTimeout; }
+                set
+                {
+                    Check.That<PreCondition>()
+                        .WithId("160712101512").IsTrue(value >= MinimumTimeout);
+
+                    m_accessPointProbeTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds the internet check may take to connect. Must be at least 100, so that
+            /// connecting is always bounded.
+            /// </summary>
+            public int ReachabilityConnectTimeout
+            {
+                get { return m_reachabilityConnectTimeout; }
+                set
+                {
+                    Check.That<PreCondition>()
+                        .WithId("160712101538").IsTrue(value >= MinimumTimeout);
+
+                    m_reachabilityConnectTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds the internet check waits for data once connected. Zero, the initial
+            /// value, means no limit; any other value must be at least 100.
+            /// </summary>
+            public int ReachabilityReadTimeout
+            {
+                get { return m_reachabilityReadTimeout; }
+                set
+                {
+                    Check.That<PreCondition>()
+                        .WithId("160712101604").IsTrue(value == 0 || value >= MinimumTimeout);
+
+                    m_reachabilityReadTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds a successful post keeps its connection open before disposing it. Null,
+            /// the initial value, means the timeout of the request; zero means no pause.
+            /// </summary>
+            public int? PostSettleDelay
+            {
+                get { return m_postSettleDelay; }
+                set
+                {
+                    // A negative delay must not get through: Task.Delay takes -1 as endless.
+                    Check.That<PreCondition>()
+                        .WithId("160712101631").IsTrue(value == null || value.Value >= 0);
+
+                    m_postSettleDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// Resolves the pause after a successful post that was sent with the given timeout.
+            /// </summary>
+            public int PostSettleDelayFor(int requestTimeout)
+            {
+                return m_postSettleDelay ?? requestTimeout;
+            }
+        }
+
+        /// <summary>
         /// Wraps an optional Android Network so callers can open connections bound to it, falling
         /// back to the process default when no network is held.
         /// </summary>
@@ -69,9 +158,9 @@
                 return new WiFiNetwork(currentNetwork);
             }
             // Probes whether a Wi-Fi network whose SSID starts with the configured prefix is
-            // usable, with a fixed host and a timeout of 3000, and passes the network finder as a
-            // callback. When the network is not usable, the wrapper carries null.
-            var usable  = DroidNetworkUtils.IsConnectedToWiFiNetwork(ssid => ssid.StartsWith(Settings.Value.RemoteGwThermoAccessPointSsid), "192.168.1.1",3000, _FirstOrDefaultNotCaptiveWiFiNetworkUnableToReachInternet);
+            // usable, with a fixed host and the timeout from Timings, and passes the network finder
+            // as a callback. When the network is not usable, the wrapper carries null.
+            var usable  = DroidNetworkUtils.IsConnectedToWiFiNetwork(ssid => ssid.StartsWith(Settings.Value.RemoteGwThermoAccessPointSsid), "192.168.1.1", Timings.AccessPointProbeTimeout, _FirstOrDefaultNotCaptiveWiFiNetworkUnableToReachInternet);
             if (!usable)
             {
                 return new WiFiNetwork(null);
@@ -169,8 +258,9 @@
 
         /// <summary>
         /// Carries its payload in the URL's query string and throws ArgumentException on any status
-        /// other than 200. After a 200 it awaits the timeout again before the connection is
-        /// disposed; with a timeout of 2000 the call lasts at least 2000 ms past the response.
+        /// other than 200. After a 200 it awaits Timings.PostSettleDelay before the connection is
+        /// disposed. When that is not set it awaits the timeout again; with a timeout of 2000 the
+        /// call then lasts at least 2000 ms past the response.
         /// </summary>
         public async Task _PostDataByQueryStringImpl(string url, int timeout)
         {
@@ -190,7 +280,7 @@
                 {
                     throw new ArgumentException("Status Code not OK: " + connection.ResponseCode);
                 }
-                await Task.Delay(timeout);
+                await Task.Delay(Timings.PostSettleDelayFor(timeout));
             }
         }
 
@@ -218,7 +308,8 @@
         /// <summary>
         /// Builds the URL with a rnd value from the current UTC time so each request URL differs.
         /// Any status from 200 to 208 counts as reachable, and any exception counts as unreachable.
-        /// Only a 1500 ms connect timeout is set.
+        /// The connect and read timeouts come from Timings and apply separately; unless configured,
+        /// connecting is limited to 1500 ms and waiting for the reply is not limited.
         /// </summary>
         private bool _IsInternetReachable()
         {
@@ -233,7 +324,8 @@
                 var conn = (HttpURLConnection)_WiFiNetwork().OpenConnection(url);
                 conn.SetRequestProperty("User-Agent", "Android");
                 conn.SetRequestProperty("Connection","close");
-                conn.ConnectTimeout = 1500;
+                conn.ConnectTimeout = Timings.ReachabilityConnectTimeout;
+                conn.ReadTimeout = Timings.ReachabilityReadTimeout;
                 conn.Connect();
 
                 var status = (int)conn.ResponseCode;
@@ -263,5 +355,12 @@
         /// Supplies the access-point SSID prefix that _WiFiNetwork matches against.
         /// </summary>
         public readonly Injectable<IWiFiConfigSettings> Settings = new Injectable<IWiFiConfigSettings>();
+
+        /// <summary>
+        /// Supplies the waits around the access-point probe, the internet check and a successful
+        /// post. Meant to be adjusted when the client is created, before the first request; the
+        /// values are read without locking each time they are needed.
+        /// </summary>
+        public readonly NetworkTimings Timings = new NetworkTimings();
     }
 }
